Three kinds of failure around memory trimming and the product's own programs leave no trace today. Windows can refuse to shrink the working set, a program launched through mono can be absent from disk, and the check whether a process runs a given program can fail for a reason other than that process having ended. In each case the support log says nothing, so a missing screen or growing memory is hard to explain. These failures should reach the log with enough detail to act on, without flooding it when checks repeat. Results given to callers must stay the same.

The common thread is that each of these places could know something went wrong and says nothing. `SetProcessWorkingSetSize` is declared as returning `bool`, yet `ClearMemory` calls it as a bare statement. A P/Invoke call that fails does not raise a managed exception for it, so the surrounding `catch (Exception ex)` only covers things like a missing entry point or a problem getting the process handle. The ordinary failure, a `false` result, vanishes.

That one is worth catching because the declaration passes both sizes as `int`, while the native parameters are pointer-sized. In a 64-bit process -1 may therefore arrive as a large positive number, and Windows may well refuse it. I am not sure that happens in practice, so I leave the signature alone and make the outcome observable first. The import needs `SetLastError = true`, otherwise `Marshal.GetLastWin32Error()` returns something unrelated. If the error is 87, today nothing at all is recorded; afterwards the log gets "SetProcessWorkingSetSize failed with error 87" followed by the system's own text.

The mono launch has a subtler gap. When a program is run directly and its file is absent, `Process.Start` throws and the caller hears about it. Through mono, the file being started is `mono` itself, which exists; it starts, complains on its own error stream and exits. Take "/app/SignIn.Platform.exe" with the file missing: the present line returns a start info for `mono` with that quoted path, and the caller sees a successful start. With the new lines the same start info is returned, but a `FileNotFoundException` naming the path is logged first. Throwing it would be more direct, but it would change what callers get, so I only report. A relative path is checked against the current directory, which matches mono as long as the caller does not set another working directory on the result.

In `IsProcessOf` the blanket catch treats every exception as "the process ended meanwhile, or there is no /proc". The first is normal when going through all processes and deserves silence. The second is not: without /proc a program under mono can never be recognised, so it looks permanently stopped. An access error or anything unforeseen is hidden in the same way.

So I separate the cases by type. An `InvalidOperationException` is what `Process` throws for a process that has exited. An `IOException`, which includes the file and directory not found variants, is what reading `/proc/<pid>/cmdline` gives when the process disappears, provided /proc works at all. I test that with `/proc/self/cmdline`, which always exists where /proc is mounted. If an `UnauthorizedAccessException` comes up for "SignIn.AppUpgrader.exe", today the answer is a silent `false`; afterwards it is still `false`, with one entry naming that program and the cause.

Volume is the main risk. The check runs over every process on the machine, and the external screen monitor in this program asks it about all of them, probably again and again. Logging each failure would bury everything else. I therefore keep a set of keys already reported in this run and log only the first occurrence. The keys are built from the error code, the program path, or the program name plus exception type, never from a process id, so the set stays small. The cost is that a file that goes missing a second time is not logged again until restart, which I accept.

The set can be touched from several threads, so adding to it happens under a lock, while the logger is called outside it to avoid holding the lock during output. `Common.Logger.Error` with an exception is already how this class reports trouble, so I keep to that form and put the context into the exception message. For the process check the original exception travels as the inner one, with its message repeated in the text in case the logger prints only the outer message.

A test should pin that an exited process still yields `false`, that a start info for a missing path under mono has the same file name and arguments as before, and that asking twice produces one log entry rather than two. The Windows refusal is hard to provoke reliably, so I would check that one by reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,13 @@
             {
                 try
                 {
-                    SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+                    if (!SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1))
+                    {
+                        // The call tells of a failure by its result, not by an exception.
+                        var error = Marshal.GetLastWin32Error();
+                        ReportOnce("working set " + error, new Win32Exception(error,
+                            "SetProcessWorkingSetSize failed with error " + error + ": " + new Win32Exception(error).Message));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -38,6 +46,11 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 return new ProcessStartInfo(exePath, arguments ?? "") { UseShellExecute = false };
+            }
+            if (!File.Exists(exePath))
+            {
+                // mono itself starts all the same, so Process.Start gives the caller no error.
+                ReportOnce("missing " + exePath, new FileNotFoundException("Program to run through mono not found: " + exePath, exePath));
             }
             return new ProcessStartInfo("mono", "\"" + exePath + "\" " + (arguments ?? "")) { UseShellExecute = false };
         }
@@ -57,14 +70,36 @@
                 var args = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0');
                 return args.Skip(1).Any(a => string.Equals(Path.GetFileName(a), exeName, StringComparison.OrdinalIgnoreCase));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The process ended meanwhile, or there is no /proc.
+                // That a process ended meanwhile is normal; no usable /proc or any other failure is not.
+                var ended = ex is InvalidOperationException || (ex is IOException && File.Exists("/proc/self/cmdline"));
+                if (!ended)
+                {
+                    ReportOnce("process of " + exeName + " " + ex.GetType().FullName,
+                        new InvalidOperationException("Cannot tell whether a process runs " + exeName + ": " + ex.Message, ex));
+                }
                 return false;
             }
         }
 
-        [DllImport("kernel32.dll")]
+        // Keys of the failures already logged in this run, see ReportOnce.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a failure only the first time its key comes up in this run, as the methods here
+        /// may be called over and over.
+        /// </summary>
+        private static void ReportOnce(string key, Exception ex)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(key)) return;
+            }
+            Common.Logger.Error(ex);
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
     }
 }
